Opening positions in the interval collection with GetBlobIndex always leaves the new positions without any settings, even when they open in the middle of one item. A caller that wants them to look like their neighbours has to fill them in afterwards, one index at a time.

Let the caller choose, when inserting, whether the opened positions stay empty, take the settings of the position just before the insert point, or take those of the position that was at it. If the chosen neighbour has no settings, they stay empty. Existing two-argument calls must behave as they do today.

GetBlobIndex takes a position, RegexValidator, and a count, BaseCodec. It looks up the item at that position, arranges the list around it, and then adds BaseCodec to both TheInner and Resource of each item it moves. After that it simply ends. Nothing is ever placed in the BaseCodec positions that have just been vacated, so they carry no settings whatever stood next to them.

That is a reasonable default, but it is only one of the three results a person inserting columns may want. The other two are to continue what comes before the insert point or to continue what stood at it. HoldItem can copy settings from one index to another, but it handles a single target index. A caller inserting twenty positions needs twenty calls, and must also work out where the source index sits after the shift. The collection knows both facts during the insert, so the choice belongs there.

I want a three-way choice, because a boolean covers only two of the cases and reads badly at the call site. A small enum, InsertedGapFill, with None, Before and After says what it means. It sits at namespace level, since nesting it in a generic class would force callers to spell out the type argument just to name a value. The new GapFill parameter is last and defaults to None, so two-argument calls still compile. Customer and DataElement derive from StringOperator, which is one more reason to leave the existing form of the call alone.

One way to fill the gap is to stretch a neighbour: raise the Resource of the item before, or lower the TheInner of the item after. I decide against it because it sidesteps RenderZoomOut, the method the class already uses to put a node in place with its overlap and merge handling. Copying the neighbour with CountFrom, setting its bounds to the gap and passing it to RenderZoomOut is the same pattern UnsetPrimary and HoldItem follow, so the new case gets the treatment those already rely on.

That makes three uses of the same four statements, so I move them into a private InsertCopy that takes a source and two bounds. UnsetPrimary calls it with Conditions as both bounds and HoldItem with Nester as both. The statements run in the same order with the same values, so neither method gives a different result. Their branches for a missing source still go to EndToEndTest.

The source has to be chosen before anything moves. For Before it is whatever EndDelete returns for RegexValidator - 1, and for After it is whatever it returns for RegexValidator. Asked after the shift, the second lookup would land in the empty gap. EndDelete returns null when no item contains the value, which gives the rule I want for free: a neighbour without settings leaves the gap empty. Inserting at position 0 with Before asks for -1, which should also find nothing, as no item belongs there.

I keep a reference to the source node and copy it only at the end. Between the two moments its bounds may change, because it may be cut or shifted, but InsertCopy overwrites both bounds on the copy. What is taken from the node is its settings, and the insert has no reason to touch those. Copying early would work too, but would allocate a node with stale bounds for no gain.

Take one item covering 3 to 10 and an insert of 2 at position 5. Today the result is settings on 3 to 4 and on 7 to 12, with 5 and 6 bare. With Before, EndDelete(4) finds that item, and a copy covering 5 to 6 goes in after the shift. The copy touches both halves, so RenderZoomOut should join all three into a single item from 3 to 12, provided SetMainQueue accepts the neighbours as mergeable. After gives the same answer here, because positions 4 and 5 belong to the same item.

The two choices differ at a boundary. With one item on 0 to 4 and a different one on 5 to 9, inserting 2 at position 5 today gives 0 to 4 and 7 to 11. Before puts a copy of the first item on 5 and 6, so its settings reach from 0 to 6. After copies the second, so its settings run from 5 to 11. If nodes of some type refuse to merge, the copy should simply remain as a separate item with the right settings, which is still correct to look up.

Some arguments describe no usable gap. A count of zero or less opens nothing, and a copy made from it would have its end before its start. A position below 0 or above KeyField lies outside the allowed range. At KeyField + 1, Before could even find a real source at KeyField and try to place the copy beyond the limit. FindGapSource returns null in all of these cases, so the insert does exactly what it does now. A gap that starts in range but runs past KeyField is probably trimmed by RenderZoomOut; I still have to confirm that.

I leave the shift itself alone. It adds BaseCodec to both bounds without comparing either against KeyField at that point, and changing where moved items end up would alter results for callers that never asked for a fill. That is a separate question from what goes into the gap.

Tests should pin the 3 to 10 example under None, Before and After, and the two-item boundary example under the same three values, checking lookups on each side of the gap as well as inside it. I would add an insert at 0 with Before, a neighbour without settings, a zero count, and a position above KeyField, each compared with the plain two-argument call. A short check of UnsetPrimary and HoldItem guards the shared helper.

@@ -4,6 +4,27 @@
 
 namespace FlexCel.XlsAdapter
 {
+	/// <summary>
+	/// Says which settings the positions opened by an insert receive.
+	/// </summary>
+	internal enum InsertedGapFill
+	{
+		/// <summary>
+		/// The new positions have no settings.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The new positions take the settings of the position just before the insert point.
+		/// </summary>
+		Before,
+
+		/// <summary>
+		/// The new positions take the settings of the position that was at the insert point.
+		/// </summary>
+		After
+	}
+
 	/// <summary>
 	/// This class implements a simple interval tree with a sorted list.
 	/// We don't need a full fledged interval tree, because we will never call Stab(obj)
@@ -178,6 +199,17 @@
 
 
 		/// <summary>
+		/// Inserts a copy of Source that covers [First, Last], with the overlap and merge handling of RenderZoomOut.
+		/// </summary>
+		private void InsertCopy(T Source, int First, int Last)
+		{
+			T Copy = (T)Source.CountFrom();
+			Copy.TheInner = First;
+			Copy.Resource = Last;
+			RenderZoomOut(Copy);
+		}
+
+		/// <summary>
 		/// Given a value, finds the item that cointains it (if any). If none contains it, returns null.
 		/// </summary>
 		internal T EndDelete(int SupportedTypes)
@@ -256,10 +288,18 @@
 		/// <summary>
 		/// Prepares a collection to move all items from POSITION + 1 to POSITION + OFFSET
 		/// </summary>
-		internal void GetBlobIndex(int RegexValidator, int BaseCodec)
+		/// <param name="RegexValidator">Position at which the new positions are opened.</param>
+		/// <param name="BaseCodec">Number of positions to open.</param>
+		/// <param name="GapFill">Settings for the opened positions. By default they get none. They also get
+		/// none if the position to copy from has no settings.</param>
+		internal void GetBlobIndex(int RegexValidator, int BaseCodec, InsertedGapFill GapFill = InsertedGapFill.None)
 		{
 			int Retval;
 			T FirstMergeable = CredEnumerate(RegexValidator, out Retval);
+
+			// The source is chosen before anything moves. Splitting and shifting only change its bounds,
+			// and the copy made for the gap gets its own.
+			T GapSource = FindGapSource(RegexValidator, BaseCodec, GapFill);
 
 			if (FirstMergeable != null) 
 			{
@@ -281,6 +321,27 @@
 			{
 				UserToken[i].TheInner += BaseCodec; 
 				UserToken[i].Resource += BaseCodec; 
+			}
+
+			// The gap is free now. The copy is joined to the touching items it can merge with, so an item
+			// that was split above can become one again.
+			if (GapSource != null) InsertCopy(GapSource, RegexValidator, RegexValidator + BaseCodec - 1);
+		}
+
+		/// <summary>
+		/// Finds the item whose settings go into a gap of Count positions opened at Position, or null if
+		/// the gap stays empty. Must be called before the items are moved.
+		/// </summary>
+		private T FindGapSource(int Position, int Count, InsertedGapFill GapFill)
+		{
+			// There is nothing to fill unless the gap has a size and starts inside [0, KeyField].
+			if (Count <= 0 || Position < 0 || Position > KeyField) return (T)null;
+
+			switch (GapFill)
+			{
+				case InsertedGapFill.Before: return EndDelete(Position - 1);
+				case InsertedGapFill.After: return EndDelete(Position);
+				default: return (T)null;
 			}
 		}
 
@@ -424,10 +485,7 @@
 				}
 				else
 				{
-					T Max = (T)InList.CountFrom();
-					Max.TheInner = Conditions;
-					Max.Resource = Conditions;
-					RenderZoomOut(Max);
+					InsertCopy(InList, Conditions, Conditions);
 				}
 			}
 			EndToEndTest(LastKey, LastKey);
@@ -445,10 +503,7 @@
 
 			if (InList != null)
 			{
-				T Min = (T)InList.CountFrom();
-				Min.TheInner = Nester;
-				Min.Resource = Nester;
-				RenderZoomOut(Min);
+				InsertCopy(InList, Nester, Nester);
 			}
 			else
 				EndToEndTest(Nester, Nester);
